When a parameter ID is stored more than once in an EEPROM_1PAGE_REVERSE dump, the analyzer reports the lowest-addressed copy as the current value. It pushes the newer copies into the Previous history. The emulated EEPROM probably appends each update at the next free slot, so the last write is the highest-addressed copy. As a result, every parameter that was ever rewritten shows a stale value and address. The analyzer should report the latest write as current, with older copies in Previous, newest first. Total, used and free space, the page status and the ID sort order stay as they are.

Analyze reads the page status from the first word and counts used slots. It then walks the item slots from index 1 upward, calling ReadParamNode for each one. For every ID it finds, it searches m_listParams. The first hit creates a PARAM_NODE with the slot's byte offset as its address. Any later hit with the same ID is handed to PushPrevious. Because the scan runs in ascending address order, the copy at the lowest address always ends up current, and the comment beside the duplicate check says so openly.

That choice is wrong for how a one-page emulated EEPROM is normally filled. A new value for an existing ID is not written over the old slot, since flash cannot be rewritten without an erase. It is probably appended at the next erased slot after the last record. So the highest-addressed copy is the newest and the lower ones are history. "Reverse" in the type name probably describes the ID-then-value field order compared with the two-page format, not a page that fills downward, so it gives no reason to prefer low addresses. As things stand, a parameter written three times reports its very first value as current.

The smallest correct fix is to walk the slots from the top of the page down to slot 1. The first copy of an ID that the scan meets is then the highest-addressed one, and it becomes current with its own address. Each lower copy goes through PushPrevious in descending address order, which puts the Previous history newest first. I considered keeping the ascending scan and swapping the current record whenever a later duplicate appears. That would mean changing a PARAM_NODE's value and address after it is built, and the constructor and PushPrevious are the only operations on it that I rely on here. Reversing the scan needs neither.

The loop counter needs care. The present loop uses a UInt32 counter that counts upward, which is safe. A UInt32 counting down from m_nTotalMemorySpace - 1 would wrap to 0xFFFFFFFF when the buffer holds fewer than 8 bytes. The loop would then spin through about four billion indices, and ReadParamNode would not reject all of them, since index * SIZE_ITEM wraps in UInt32. I use an Int32 counter with the condition i >= 1, the same style as the used-space loop above it, and convert it once to a UInt32 slot index. That index feeds ReadParamNode and the address arithmetic, so slot * SIZE_ITEM keeps the same UInt32 type that PushPrevious and the PARAM_NODE constructor receive today.

Here is a 24-byte dump. Slot 0 holds status 0x00000000, slot 1 holds ID 0x10 with value 5, and slot 2 holds ID 0x10 with value 7. m_nTotalMemorySpace is 3. Under the present lines, Parameters holds one node with value 5 at address 8, and Previous holds address 16 with value 7. Under the new lines, the node has value 7 at address 16, and Previous holds address 8 with value 5. A dump with no repeated IDs gives the same nodes either way, because after the sort by ID the list contents do not depend on scan order.

Edge cases stay quiet. A buffer of 4 to 7 bytes gives a total of 0, and one of 8 to 15 bytes gives 1. In both cases the new loop starts at -1 or 0 and never runs, exactly as the old loop with i starting at 1 never ran, so Parameters is an empty list. Slot 0 is still never parsed as a parameter. Slots whose ID word is 0xFFFFFFFF are still skipped by ReadParamNode. Total, used and free space are computed before the scan, and that code does not change. The Info entries, the sort comparator and the Page Status text are outside the scan and keep their values.

Two comments become false: the one on the starting index and the one claiming the lowest-addressed record stays current. I rewrite both to state the new rule and the reason for the signed counter. I also expand the class summary so the record layout and the "last write wins" rule are written down where a reader of MemoryContentManager's analyzer choice would look.

A test should build the 24-byte dump above and check the current value and address, plus the Previous entry. It should add a third copy of the ID to check that Previous lists addresses in descending order. It should also pass an 8-byte buffer to confirm that Analyze returns true with an empty Parameters list and does not hang.

@@ -4,7 +4,10 @@
 namespace NetworkModule
 {
     /// <summary>
-    /// Memory analyzer for EEPROM_1PAGE_REVERSE
+    /// Memory analyzer for EEPROM_1PAGE_REVERSE.
+    /// Slot 0 holds the page status; every following 8-byte slot holds one record, ID first and
+    /// value second. Updates are appended at the next free slot, so when an ID occurs more than
+    /// once the highest-addressed copy is the latest write and is reported as current.
     /// </summary>
     public class Memory_EEPROM_1PAGE_Reverse : MemoryContentAnalyzer
     {
@@ -100,24 +103,28 @@
             UInt32 ID = 0;
             Int32 value = 0;
             m_listParams = new List<PARAM_NODE>();
-            // Starts at 1 to skip the 8-byte status area in slot 0.
-            for (UInt32 i = 1; i < m_nTotalMemorySpace; i++)
-            {
-                if (ReadParamNode(i, ref ID, ref value))
+            // Slots are read from the top of the page down to slot 1; slot 0 holds the 8-byte
+            // status area and is skipped. A signed counter keeps the loop from wrapping when the
+            // buffer holds no item slot at all.
+            for (Int32 i = m_nTotalMemorySpace - 1; i >= 1; i--)
+            {
+                UInt32 slot = (UInt32)i;
+                if (ReadParamNode(slot, ref ID, ref value))
                 {
                     PARAM_NODE param = m_listParams.Find(delegate(PARAM_NODE node) { return node.ID == ID; });
-                    // Slots are read in ascending address order, so the lowest-addressed record
-                    // stays current and later duplicates go to Previous in address order.
+                    // Records are appended at the next free slot, so the highest-addressed copy
+                    // of an ID is the latest write and becomes current. Older copies at lower
+                    // addresses go to Previous, newest first.
                     if (param != null)
                     {
                         //duplicated param, put to previous list for further use
-                        param.PushPrevious(i * SIZE_ITEM, value);
+                        param.PushPrevious(slot * SIZE_ITEM, value);
                     }
                     else
                     {
                         // Address is the slot's byte offset from the buffer start, e.g. slot 3
                         // gives 24.
-                        m_listParams.Add(new PARAM_NODE(ID, value, i * SIZE_ITEM, SIZE_ITEM));
+                        m_listParams.Add(new PARAM_NODE(ID, value, slot * SIZE_ITEM, SIZE_ITEM));
                     }
                 }
             }
